Advertising has no rules of its own in the player data. Each row of the advertisement table names the star level that unlocks it, yet nothing stops a locked advertisement from being switched on, and a save can keep one running. The advertising screen also has no way to ask what the running advertisements cost or add each month, or whether the money covers switching one more on. The player data should enforce the unlock rule, including for loaded games, and answer these questions. Then the screen and the monthly clock stay consistent without repeating the table's column numbers.

The advertisements are described by three static tables. ADVER_VALUE has one row per advertisement, and its doc comment says column 0 is the popularity added each month the advertisement runs, column 5 is the monthly cost in 万, and column 6 is the depart_lv that unlocks it. ADVER_NAME and ADVER_EXPLAIN give the text. Whether an advertisement runs is held in flg_adverUse, a bool per row. NewGame sizes it from ADVER_VALUE.Length, and it is saved and loaded as a block of bools.

Inside this class, the only code that reads the unlock column is DepartRankUp. After a new star it loops over the rows and turns on bit 8 of flg_newMark if any row's column 6 equals the new depart_lv. So the rule that an advertisement opens at a given star count is used to light a "new" badge, but nothing ever enforces it. Anyone with the PlayerData instance can write flg_adverUse[4] = true at zero stars. The field carries no comment saying it should not be done, and no method guards it.

Elsewhere, the monthly clock sums ADVER_VALUE[i][5] into the advertising bill and passes ADVER_VALUE[i][0] to Cal_departSalePoint, probably once per advertisement whose flag is on. The clock therefore charges and credits whatever the flags say. A locked television spot that gets switched on would cost 20万 and pass 1500 popularity to Cal_departSalePoint every month from the very start. The advertising screen, for its part, has to repeat the same column arithmetic to show a bill before the player confirms. The numbers 0, 5 and 6 are then scattered across files with nothing naming them.

I want the class to own the advertising rules. First, I give the three columns names inside the class: ADVER_COL_POINT, ADVER_COL_COST and ADVER_COL_LV. All the new code reads the table through these names. I keep them private like the other constants, and I leave ADVER_VALUE itself public and unchanged. The clock reads ADVER_VALUE[i][5] and [i][0] directly, and those reads must keep working and keep getting the same values.

On top of the names I add a small set of queries and one setter. ChAdverOpen(i) is true when depart_lv is at least row i's unlock level, and false for an index outside the table. GetAdverOpenAt(lv) returns the first row unlocked at exactly lv, or -1; it is static because it depends only on the table. SetAdverUse(i, use) is the sanctioned way to change a flag. Switching off always succeeds. Switching on fails and changes nothing when the row is still locked or the index is out of range, and the boolean result lets the screen refuse the choice. GetAdverCostMonth and GetAdverPointMonth sum columns 5 and 0 over the running rows, and CountAdverUse counts them. ChAdverAfford(i) compares the money in apdat.save_.lngs[0] against the month's bill with row i added, or unchanged if row i already runs. The money is in 万; SetClearPoint already treats it so when it gives one point per 10万, which matches column 5.

I keep affordability out of SetAdverUse on purpose. Money moves during the month and the bill is charged later by the clock. Refusing a switch for lack of money would be a screen decision, not a data rule, and folding it in would make SetAdverUse fail in a way that depends on timing. The unlock rule, by contrast, depends only on depart_lv, which only grows, so it is a true invariant of the data.

I also considered making flg_adverUse private behind a property. Other code reads it, and probably writes it too, so I keep it as a public field. I document that only unlocked rows may be switched on and point to SetAdverUse. That leaves existing readers alone while giving writers a checked path.

DepartRankUp keeps its behaviour but uses GetAdverOpenAt. Before, the loop set bit 8 once per matching row. Now it sets it once if any row matches. BitUtil.On on an already set bit should change nothing, so the result is the same. Going from 0 to 1 star, row 1 has level 1, so the badge lights as before. Going from 4 to 5 stars, no row has level 5, so no badge, as before. At 5 stars depart_lv stays at DEPART_LV_MAX, the lookup for 5 finds nothing, and again nothing changes.

Loading is the remaining hole. Deserialize reads flg_adverUse before it reads depart_lv, and because there has never been a check, a save may hold a locked advertisement switched on. Right after depart_lv is read, I switch off every running row that ChAdverOpen rejects. The stored format does not move: the same ints are read in the same order, and only a flag that breaks the rule is cleared in memory. An ordinary save, where every running row is unlocked, loads exactly as before.

Two examples. At depart_lv 0, SetAdverUse(2, true) finds row 2's level of 2 above the stars and returns false, so flg_adverUse[2] stays false. Today the same intent is a bare assignment that sticks. At depart_lv 1 with rows 0 and 1 running, GetAdverCostMonth gives 1 + 3 = 4万 and GetAdverPointMonth gives 300 + 400 = 700. GetFeverPoint at one star is 1500, so the popularity cap still holds through Cal_departSalePoint. If the player has 6万, ChAdverAfford(2) compares 6 with 4 + 5 = 9 and gives false. ChAdverAfford(1) compares 6 with the unchanged 4 and gives true.

For edge cases, negative and too-large indexes are rejected by ChAdverOpen and SetAdverUse rather than throwing. The sums loop over flg_adverUse, which NewGame sizes to the table length, so they stay in bounds. GetAdverPointMonth reports the raw sum and does not cap it, because the cap belongs to Cal_departSalePoint, which applies it when the clock adds the points.

A test should pin down several things: SetAdverUse refuses a locked row and leaves the flag false; it accepts the same row after enough DepartRankUp calls; switching off always works; the cost and point sums match the example above; ChAdverAfford handles a row already running; and a save carrying a locked row switched on comes back with it off. A rank-up test should also see bit 8 set after the first star.

@@ -24,6 +24,10 @@
 	const int INCOME_SHOP  = 1;
 	const int INCOME_TOTAL = 5;
 	const int INCOME_YEARS = 3;
+	// Columns of ADVER_VALUE that are read.
+	const int ADVER_COL_POINT = 0;
+	const int ADVER_COL_COST  = 5;
+	const int ADVER_COL_LV    = 6;
 
 	static PlayerData instance_;
 
@@ -42,6 +46,7 @@
 	/// <summary>
 	/// One row per advertisement, sorted by column 6: popularity added each month it runs (0), its
 	/// monthly cost in 万 (5) and the depart_lv that unlocks it (6). Columns 1-4 are not read.
+	/// A row runs only once the stars have unlocked it; see ChAdverOpen.
 	/// </summary>
 	public static readonly int[][] ADVER_VALUE = new int[][]{
 		new int[]{300,  20,  5,  0,  0,  1, 0},
@@ -87,6 +92,10 @@
 	/// Rank-up targets met: sales, shop count, regulars, building.
 	/// </summary>
 	public bool[] flg_rup = new bool[4];
+	/// <summary>
+	/// Advertisements running, one per row of ADVER_VALUE. Only unlocked rows may be switched on;
+	/// SetAdverUse checks this.
+	/// </summary>
 	public bool[] flg_adverUse;
 	public bool flg_serviceDevelopSuccess;
 	/// <summary>
@@ -553,12 +562,103 @@
 		if(depart_lv < DEPART_LV_MAX){
 			depart_lv++;
 		}
+		if(GetAdverOpenAt(depart_lv) >= 0){
+			flg_newMark = BitUtil.On(flg_newMark, 8);
+		}
+		caller.Push(new SubForm(SubForm.TYPE_SALE_RESULT_RANKUP));
+	}
+
+	/// <summary>
+	/// True if advertisement i (a row of ADVER_VALUE) is unlocked by the present stars; false for
+	/// an index outside the table.
+	/// </summary>
+	public bool ChAdverOpen(int i){
+		if(i < 0 || i >= ADVER_VALUE.Length){
+			return false;
+		}
+		return depart_lv >= ADVER_VALUE[i][ADVER_COL_LV];
+	}
+
+	/// <summary>
+	/// The first advertisement that the star count lv unlocks, or -1 if it unlocks none.
+	/// </summary>
+	public static int GetAdverOpenAt(int lv){
 		for(int i=0; i<ADVER_VALUE.Length; ++i){
-			if(ADVER_VALUE[i][6] == depart_lv){
-				flg_newMark = BitUtil.On(flg_newMark, 8);
-			}
-		}
-		caller.Push(new SubForm(SubForm.TYPE_SALE_RESULT_RANKUP));
+			if(ADVER_VALUE[i][ADVER_COL_LV] == lv){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches advertisement i on or off. Switching on a locked row, or any index outside
+	/// ADVER_VALUE, changes nothing and gives false; switching off always works.
+	/// </summary>
+	public bool SetAdverUse(int i, bool use){
+		if(i < 0 || i >= ADVER_VALUE.Length){
+			return false;
+		}
+		if(use && !ChAdverOpen(i)){
+			return false;
+		}
+		flg_adverUse[i] = use;
+		return true;
+	}
+
+	/// <summary>
+	/// The monthly cost in 万 of the advertisements switched on (column 5 summed).
+	/// </summary>
+	public int GetAdverCostMonth(){
+		int cost = 0;
+		for(int i=0; i<flg_adverUse.Length; ++i){
+			if(flg_adverUse[i]){
+				cost += ADVER_VALUE[i][ADVER_COL_COST];
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Popularity the advertisements switched on add each month (column 0 summed), before the
+	/// GetFeverPoint() cap that Cal_departSalePoint applies.
+	/// </summary>
+	public int GetAdverPointMonth(){
+		int point = 0;
+		for(int i=0; i<flg_adverUse.Length; ++i){
+			if(flg_adverUse[i]){
+				point += ADVER_VALUE[i][ADVER_COL_POINT];
+			}
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Number of advertisements switched on.
+	/// </summary>
+	public int CountAdverUse(){
+		int n = 0;
+		for(int i=0; i<flg_adverUse.Length; ++i){
+			if(flg_adverUse[i]){
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// True if the money (save_.lngs[0], in 万) covers the month's advertising bill with
+	/// advertisement i running as well; a row already running adds nothing.
+	/// </summary>
+	public bool ChAdverAfford(int i){
+		if(i < 0 || i >= ADVER_VALUE.Length){
+			return false;
+		}
+		long bill = GetAdverCostMonth();
+		if(!flg_adverUse[i]){
+			bill += ADVER_VALUE[i][ADVER_COL_COST];
+		}
+		return AppData.GetInstance().save_.lngs[0] >= bill;
 	}
 
 	/// <summary>
@@ -818,6 +918,12 @@
 		ReadInts(stream, item_numHave);
 
 		depart_lv = StreamUtil.ReadInt(stream);
+		// A locked advertisement read back as running is switched off.
+		for(int i=0; i<flg_adverUse.Length; ++i){
+			if(flg_adverUse[i] && !ChAdverOpen(i)){
+				flg_adverUse[i] = false;
+			}
+		}
 		ReadBools(stream, customer_find);
 		ReadInts(stream, clerk_id);
 		ReadBools(stream, clerk_find);
